Errors from reading a model file name the line but often not what on it is wrong. A misspelled relation, a short constraint line, a repeated constraint or objective, or a term without a variable all give a generic message. The messages should say what was found, which term is at fault, and where the earlier definition is, so a broken model file can be fixed without guessing.

The reader reports errors on a line through `error(lineNo, message)`, so each of those messages carries the line number. The text after that is often too vague to act on. `constraint;c1;x;1;<;4` fails with "a constraint ends with <=, >= or = and its right-hand side". That is the same text as for a line with too few fields, so the user cannot tell whether a field is missing or the relation is misspelled. A repeated objective gives only "a second objective", and a repeated constraint gives "constraint 'c1' appears twice". Neither names the line of the first definition, which is the one the user usually has to compare against. In `terms`, "a term has no variable" does not say which pair is at fault, and "terms are pairs of variable and coefficient" does not say how many fields were given.

These are diagnostics, so the fix belongs in the messages, not in what the reader accepts. Every input that parses today still parses to the same model, and every input that fails still fails at the same check with an `InvalidDataException`. Only the text grows. The first objective's line goes in an `objectiveLine` variable set next to `hasObjective`. I keep the bool rather than testing the line number against zero, because I am not sure `TableFileReader.Lines` counts from 1. For constraints, the linear `model.Constraints.Any(c => c.Name == f[1])` scan becomes a `Dictionary<string, int>` from name to line. Its default comparer is ordinal, like the `==` it replaces, so the same names count as duplicates. I record the line right after the duplicate check. If `terms` or `number` then throws, reading stops anyway, so recording early does no harm. `System.Collections.Generic` is already imported.

For the relation check, I branch on which half of the condition failed. If `f.Length < 6`, I report the field count. Otherwise I quote `f[f.Length - 2]`, the field where the relation should be. For the objective, I quote `f[1]` only when it exists, so a bare `objective` line keeps the current text. In `terms`, the variable check becomes a loop from `from` to `to` in steps of two. It throws on the first empty variable with a 1-based term number. Like the current `Any`, it runs before any coefficient is parsed, so which error wins on a line with several faults does not change. The pairs message adds `to - from`. That is never negative here, since objective lines have at least 2 fields and constraint lines at least 6.

Some examples. An objective on line 2 and another on line 5 now give "a second objective (the first is on line 2)". `constraint;c1;x;1;<;4` gives "…its right-hand side, but its relation is '<'". `constraint;c1;<=;4` gives "…but the line has only 4 fields". `objective;max;x;1;;2` gives "term 2 has no variable" instead of "a term has no variable". `objective;max` gives "terms are pairs of variable and coefficient, but 0 fields are given".

The two callers only call `ModelFileReader.Read` and use the model, so nothing on their side changes. Tests should feed each broken line through `Read(TextReader)` and check the new message text. One test should confirm that a duplicate constraint names the earlier line. Another should confirm that a valid file still yields identical constraints.

@@ -27,6 +27,8 @@
 		{
 			var model = new Model();
 			bool hasObjective = false;
+			int objectiveLine = 0;
+			var constraintLines = new Dictionary<string, int>();
 			foreach (var (lineNo, f) in TableFileReader.Lines(reader))
 			{
 				switch (f[0].ToLowerInvariant())
@@ -38,18 +40,24 @@
 						break;
 					case "objective":
 						if (hasObjective)
-							throw error(lineNo, "a second objective");
+							throw error(lineNo, $"a second objective (the first is on line {objectiveLine})");
 						if (f.Length < 2 || f[1] != "max" && f[1] != "min")
-							throw error(lineNo, "the objective is max or min");
+							throw error(lineNo, f.Length < 2
+								? "the objective is max or min"
+								: $"the objective is max or min, not '{f[1]}'");
 						model.Maximize = f[1] == "max";
 						model.Objective.AddRange(terms(f, 2, f.Length, lineNo));
 						hasObjective = true;
+						objectiveLine = lineNo;
 						break;
 					case "constraint":
 						if (f.Length < 6 || !Relations.Contains(f[f.Length - 2]))
-							throw error(lineNo, "a constraint ends with <=, >= or = and its right-hand side");
-						if (model.Constraints.Any(c => c.Name == f[1]))
-							throw error(lineNo, $"constraint '{f[1]}' appears twice");
+							throw error(lineNo, f.Length < 6
+								? $"a constraint ends with <=, >= or = and its right-hand side, but the line has only {f.Length} fields"
+								: $"a constraint ends with <=, >= or = and its right-hand side, but its relation is '{f[f.Length - 2]}'");
+						if (constraintLines.TryGetValue(f[1], out int firstLine))
+							throw error(lineNo, $"constraint '{f[1]}' appears twice (first on line {firstLine})");
+						constraintLines.Add(f[1], lineNo);
 						model.Constraints.Add(new Constraint
 						{
 							Name = f[1],
@@ -70,9 +78,10 @@
 		private static List<Term> terms(string[] f, int from, int to, int lineNo)
 		{
 			if (to <= from || (to - from) % 2 != 0)
-				throw error(lineNo, "terms are pairs of variable and coefficient");
-			if (Enumerable.Range(0, (to - from) / 2).Any(i => f[from + 2 * i].Length == 0))
-				throw error(lineNo, "a term has no variable");
+				throw error(lineNo, $"terms are pairs of variable and coefficient, but {to - from} fields are given");
+			for (int i = from; i < to; i += 2)
+				if (f[i].Length == 0)
+					throw error(lineNo, $"term {(i - from) / 2 + 1} has no variable");
 			return Enumerable.Range(0, (to - from) / 2)
 				.Select(i => new Term { Variable = f[from + 2 * i], Coefficient = number(f[from + 2 * i + 1], lineNo) }).ToList();
 		}
